Files from the static folder are always sent whole with status 200, even when the browser asks for only part of one. Audio served to a board page therefore cannot be seeked properly, and an interrupted download has to start again. Static files should honour a GET for a single byte range: answer 206 with just those bytes, or 416 with no body when the range lies outside the file, and advertise that ranges are accepted. Malformed or multiple ranges, and requests carrying If-Range, should still get the whole file. The JSON API stays as it is.

The static file branch has one way of answering. It sets the status to 200, picks a content type from the extension, chooses cache headers, and then calls stream.Write(buffer, 0, buffer.Length). Nothing along that path looks at the Range header, so a client that asks for a slice gets the complete file and a status that tells it the request for a slice was ignored.

For a page or a style sheet that hardly matters, because the browser wants all of it anyway. It matters for media and for anything large. Browsers commonly fetch audio by ranges so that they can seek, and some players refuse to seek, or even to start, if the server never answers 206. A download that breaks off halfway also has nothing to resume against. HTTP already defines the mechanism, so the gap is simply that this server does not take part in it.

Take a file of 10 bytes and a GET with Range set to bytes=2-5. Today the status is 200 and all 10 bytes go out, since the write always starts at 0 and runs for buffer.Length. With the new lines, start is 2 and count is 4, the status is 206, Content-Range reads bytes 2-5/10, the declared length is 4, and only those four bytes are written.

The second case I keep in mind is the same 10 byte file with bytes=10-. Positions run from 0 to 9, so nothing can be sent. Today that again yields 200 and the whole file. Under the new lines it becomes 416 with Content-Range set to bytes */10, a declared length of 0 and an empty body, which tells the client how long the file really is.

I want the decision in one helper, GetByteRange, which takes the request and the total length and hands back a start, a count and one of three outcomes: Whole, Partial or Unsatisfiable. A plain boolean would not do, because ignoring a header and rejecting it are different answers. Keeping the arithmetic out of the response code also means the branch that sets headers only has to react to the outcome.

An alternative would be to open the file and seek to the requested offset, so that only the slice is read from disk. I decide against it. At the point where the response is written the content is already a byte array, and fileCache_ probably supplies that same array on repeated requests. Writing from an offset within it needs no copy and no second reading path, and the cache keeps holding complete files, not fragments.

The forms to accept are the three that a single range can take. A first and a last position give an inclusive interval. A first position alone runs to the end of the file. A missing first position means the last so many bytes, so bytes=-3 on the 10 byte file resolves to 7-9/10. A last position beyond the end is cut back, so bytes=0-100 becomes 0-9/10, and a suffix longer than the file starts at 0.

Anything I cannot read is treated as if the header were absent. That covers another unit, a missing dash, signs or letters where digits belong, and a last position smaller than the first. A server is always allowed to ignore Range, so falling back to 200 with the full file is correct and matches what those requests receive now. The surrounding error handling would probably turn a thrown parse error into a failure status, which is why I use TryParse and not a conversion that throws.

Multiple ranges in one header also fall back to the full file. Serving them properly requires a multipart body with boundaries and per-part headers, which is a good deal of code for something a media element has little use for. The comma check makes this explicit, so a list is never half understood as its first entry.

If-Range needs a decision too. It asks for the slice only if the client's copy still matches a validator, and as far as these lines go no such validator is sent with a file. With nothing to compare against, the safe reading is that the match fails, so the complete file goes out. Range is defined for GET only, so the helper also returns Whole for every other method.

The positions are parsed as long even though a byte array has an int length. A client may legitimately send a last position larger than an int can hold, and it should be clamped, not thrown away. By the time the values are cast back, first is below the total and last is at most total minus one, so the casts are safe. NumberStyles.None together with the invariant culture means only plain digits pass.

The cache headers need one adjustment. The present condition sends a one-day max-age whenever fileCache_ is set or noCache is still true, which would include the 416 for most file types. That answer belongs to one bad range and not to the address, so I do not want it kept for a day. Adding the outcome to the condition sends it to the no-cache side, and the comment above has to say so. A 206 keeps the same policy as the full file.

For a full answer, the status stays 200, the write covers 0 to buffer.Length as before, and I leave the length undeclared as it is now. The only visible difference is an added Accept-Ranges header, which is how clients learn that they may ask for parts. The rest of the program constructs the server, calls Init, SetCurrentRace and Dispose, and reads the QUERY constants; none of those change, and the new enum and helper are private.

Tests should pin the boundaries against a small file of known bytes: 2-5, an open end, a suffix, a last position past the end, and a first position equal to the length. An empty file deserves a case, since any readable range on it has to give 416. Beyond those, a comma list, a reversed range, a request with If-Range and one with no Range at all should each return 200 with every byte, and the 416 should be checked for not carrying the one-day max-age.

@@ -2,13 +2,15 @@
  * Runs an HTTP listener that answers two kinds of request: paths starting with /api get a JSON
  * object whose "r" array is filled by handlers picked from the bits of the q query parameter, and
  * every other path is served as a file from the configured static folder, optionally through a
- * byte cache. Init reads the settings and starts, restarts or stops the listener, and it can be
+ * byte cache. A GET for a file may ask for a single byte range and then gets only that part.
+ * Init reads the settings and starts, restarts or stops the listener, and it can be
  * called again after settings change. Each accepted request is passed from a pool thread onto the
  * UI dispatcher and handled there. Only then is the next accept armed, so requests run one at a
  * time and read currentRace_ without locking.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -29,6 +31,19 @@
     public static int QUERY_RACE_CONFIG_DATA = 0x0080;
     public static int QUERY_RACE_DIRECTOR = 0x0100;
 
+    // The only range unit understood in a Range header
+    private const String RANGE_PREFIX = "bytes=";
+
+    /// <summary>
+    /// How a static file request is answered with regard to its Range header.
+    /// </summary>
+    private enum ByteRange
+    {
+      Whole,          // no usable range, send the complete file with 200
+      Partial,        // send the requested part with 206
+      Unsatisfiable   // the range lies outside the file, send 416 without a body
+    }
+
     private bool isDisposed_;
     private Settings settings_ = null;
     private Dispatcher uiDispatcher_ = null;
@@ -351,7 +366,31 @@
               // Stays true for every type except .html, .css and .js, which clear it below.
               bool noCache = true;
 
-              response.StatusCode = (int)HttpStatusCode.OK;
+              // start and count select the part of buffer that is sent; without a usable Range
+              // header that is the whole file.
+              int start;
+              int count;
+              ByteRange range = GetByteRange(request, buffer.Length, out start, out count);
+
+              response.AddHeader("Accept-Ranges", "bytes");
+              if (range == ByteRange.Partial)
+              {
+                // The last position in Content-Range is inclusive.
+                response.StatusCode = (int)HttpStatusCode.PartialContent;
+                response.AddHeader("Content-Range", "bytes " + start + "-" + (start + count - 1) + "/" + buffer.Length);
+                response.ContentLength64 = count;
+              }
+              else if (range == ByteRange.Unsatisfiable)
+              {
+                response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                response.AddHeader("Content-Range", "bytes */" + buffer.Length);
+                response.ContentLength64 = 0;
+              }
+              else
+              {
+                response.StatusCode = (int)HttpStatusCode.OK;
+              }
+
               if (filePath.EndsWith(".html"))
               {
                 noCache = false;
@@ -400,9 +439,10 @@
                 response.ContentType = "application/octet-stream";
               }
 
-              // The one-day max-age header goes out when the cache is on or noCache is still true;
-              // only text types with the cache off get the no-cache headers.
-              if ((fileCache_ != null) || (noCache == true))
+              // The one-day max-age header goes out when the cache is on or noCache is still true.
+              // Text types with the cache off get the no-cache headers, and so does every 416, since
+              // it answers one particular range and not the file.
+              if ((range != ByteRange.Unsatisfiable) && ((fileCache_ != null) || (noCache == true)))
               {
                 // Cache here too
                 response.AddHeader("Cache-Control", "max-age=86400, must-revalidate");
@@ -415,7 +455,7 @@
 
               using (System.IO.Stream stream = response.OutputStream)
               {
-                stream.Write(buffer, 0, buffer.Length);
+                stream.Write(buffer, start, count);
                 stream.Flush();
               }
             }
@@ -481,6 +521,92 @@
     }
 
     /// <summary>
+    /// Works out which part of a static file the request asks for.  A Range
+    /// header that is malformed, lists several ranges or comes with If-Range
+    /// is ignored, so the complete file is sent.
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="total">Length of the file in bytes</param>
+    /// <param name="start">Offset of the first byte to send</param>
+    /// <param name="count">Number of bytes to send</param>
+    private static ByteRange GetByteRange(HttpListenerRequest request, int total, out int start, out int count)
+    {
+      start = 0;
+      count = total;
+
+      String header = request.Headers["Range"];
+      // Files are sent without a validator, so an If-Range condition can never match.
+      if ((header == null) || (request.HttpMethod != "GET") || (request.Headers["If-Range"] != null))
+      {
+        return ByteRange.Whole;
+      }
+
+      header = header.Trim();
+      if (!header.StartsWith(RANGE_PREFIX, StringComparison.OrdinalIgnoreCase))
+      {
+        return ByteRange.Whole;
+      }
+
+      String spec = header.Substring(RANGE_PREFIX.Length);
+      int dash = spec.IndexOf('-');
+      if ((dash < 0) || (spec.IndexOf(',') >= 0))
+      {
+        return ByteRange.Whole;
+      }
+
+      String firstText = spec.Substring(0, dash).Trim();
+      String lastText = spec.Substring(dash + 1).Trim();
+      long first;
+      long last = (long)total - 1;
+      if (firstText.Length == 0)
+      {
+        // "-n" asks for the last n bytes; n = 0 puts first at total, which is rejected below.
+        long suffix;
+        if (!TryParseBytePosition(lastText, out suffix))
+        {
+          return ByteRange.Whole;
+        }
+        first = Math.Max(0, total - suffix);
+      }
+      else
+      {
+        if (!TryParseBytePosition(firstText, out first))
+        {
+          return ByteRange.Whole;
+        }
+
+        // "n-" runs to the end of the file, and so does a last position beyond the end.
+        if (lastText.Length > 0)
+        {
+          long requestedLast;
+          if (!TryParseBytePosition(lastText, out requestedLast) || (requestedLast < first))
+          {
+            return ByteRange.Whole;
+          }
+          last = Math.Min(last, requestedLast);
+        }
+      }
+
+      if (first >= total)
+      {
+        count = 0;
+        return ByteRange.Unsatisfiable;
+      }
+
+      start = (int)first;
+      count = (int)(last - first + 1);
+      return ByteRange.Partial;
+    }
+
+    /// <summary>
+    /// Accepts plain digits only, so signs and inner blanks make a range malformed.
+    /// </summary>
+    private static bool TryParseBytePosition(String text, out long position)
+    {
+      return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+    }
+
+    /// <summary>
     /// This function is failure safe.  It is called from the non-main
     /// thread so it delegates all calls to the main thread.
     /// </summary>
